Shrinking a button on a form has no lower limit. Each step takes one unit off the width or height, through zero and into negative sizes, so a button can vanish or end up with a far corner on the wrong side of its origin. Shrinking should stop at a smallest size: 1 by default in each direction, with each kind of button able to set its own smallest width and height. A button that already has a smaller size, for example from a saved form, should keep that size and simply not shrink further. Growing stays as it is.

MinusWidth and MinusHeight each subtract one from their field and check nothing. Nothing in either method knows about a smallest useful size, so if the user keeps shrinking, the value goes to zero and then below it. The class comment says the size is saved and loaded with the button, so a collapsed size is not just a passing display problem; it probably goes into the saved form and comes back with it.

The harm shows most clearly in the bounds. The comment on the bounds operation describes pt2 as the origin plus width and height. With an origin X of 10 and a width of 2, three calls to MinusWidth today give widths of 1, 0 and -1, and pt2.X ends at 9, to the left of the origin. Any code that treats the two points as ordered corners then has an inverted rectangle. With a floor of 1 the same three calls give 1, 1 and 1, and pt2.X stays at 11. Height behaves the same way along Y.

A single hard-coded limit would cure the inversion but would not serve the buttons well. One unit is enough to keep the rectangle in order, yet far too small for a control with text on it, and how much room is needed depends on the control the subclass builds in InitComp. So I want the limit to be something a subclass can answer for itself. Two protected virtual properties, MinButtonWidth and MinButtonHeight, do that. They are virtual rather than abstract because TaxFormButton already derives from this class, and an abstract member would stop it compiling until it supplied a value. A default of 1 also means every shrink that ends at 1 or more gives the result it gives today.

I considered constructor arguments or settable fields instead. Fields would raise the question of whether the limit should be saved next to the size, and the saved field order is something I do not want to disturb. The limit belongs to the kind of button, not to one button on one form, so an overridable property fits better and leaves the stored data alone.

The check itself is simply whether the size is greater than the minimum before subtracting one. I prefer this to subtracting and then clamping with Math.Max, because of sizes that are already too small. Suppose a subclass sets a smallest width of 20 and a form is loaded with a width of 5. Clamping would make a shrink command enlarge the button from 5 to 20, which is the opposite of what was asked. With the comparison the width stays at 5, and PlusWidth still takes it to 6. At a width of 21 with the same limit, the first shrink gives 20 and the second leaves it at 20, where today it would give 19.

I am not correcting small sizes when a form is loaded. Doing so would alter someone's layout merely by opening it, and growing the button already offers a way back. The properties could also be overridden with zero or a negative number, which would bring back the collapse, so their comments ask for at least 1. I do not think a second check on the subclass's answer is worth having for that.

TaxFormButton overrides MinusWidth and MinusHeight itself. Those overrides probably call the base method and then bring the on-screen control into line with the new size. If so, the limit reaches them without further work, since reapplying an unchanged width is harmless. If they subtract from the control's own size instead, the control could drift away from the stored size once the limit is reached, so this still has to be checked.

A test should use a small subclass and pin down four things: from 2, repeated shrinking stops at 1 in both directions; with an overridden limit of 20, a size of 21 stops at 20; a size already under the limit is unchanged by shrinking; and growing still adds exactly one. Width and height need separate cases with different limits, so that a mix-up between the two properties would be caught.

@@ -2,7 +2,8 @@
  * Provides the base for button components. It keeps an origin, a size and English and French text,
  * saves and loads them in a fixed field order, and implements the component's move, resize, bounds
  * and distance operations. Subclasses build the control in InitComp, which runs once all fields
- * are loaded. Draw and PrintToPdf do nothing here.
+ * are loaded. Shrinking stops at a smallest size that subclasses may override. Draw and
+ * PrintToPdf do nothing here.
  */
 using System;
 
@@ -51,6 +52,30 @@
 		protected abstract void InitComp();
 
 		/// <summary>
+		/// Smallest width that MinusWidth shrinks to. Subclasses override it when their control
+		/// needs more room; it should be at least 1.
+		/// </summary>
+		protected virtual int MinButtonWidth
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Smallest height that MinusHeight shrinks to. Subclasses override it when their control
+		/// needs more room; it should be at least 1.
+		/// </summary>
+		protected virtual int MinButtonHeight
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
 		/// pt2 is the origin plus width and height; for example, origin (10,20) with size 80×25
 		/// gives (90,45).
 		/// </summary>
@@ -77,9 +102,16 @@
 			width += 1;
 		}
 
+		/// <summary>
+		/// Stops at MinButtonWidth. A width already below it, for example from a saved form, is
+		/// left as it is.
+		/// </summary>
 		public override void MinusWidth()
 		{
-			width -= 1;
+			if ( width > MinButtonWidth )
+			{
+				width -= 1;
+			}
 		}
 
 		public override void PlusHeight()
@@ -87,9 +119,16 @@
 			height += 1;
 		}
 
+		/// <summary>
+		/// Stops at MinButtonHeight. A height already below it, for example from a saved form, is
+		/// left as it is.
+		/// </summary>
 		public override void MinusHeight()
 		{
-			height -= 1;
+			if ( height > MinButtonHeight )
+			{
+				height -= 1;
+			}
 		}
 		
 		public override void PlusX( float dlt )
